Godly Display wastes strikes. It lists nearby enemies up front and works through that list in whatever order they came, so a target that dies while waiting still costs a teleport and an interval, and enemies who arrive later wait until the list runs out. Each strike should land on a living enemy in range at that moment: the nearest one not yet hit, then whoever was hit longest ago. It should land on that enemy's closest hurtbox. The start voice line and the roar should ignore the dead too, and the roar should come early once nobody living is in range.

The strike loop works from a snapshot. OnEnter fills m_enemyList through CollectEnemies, Update takes entry zero, strikes it and removes it, and only when the list reaches zero does it gather again. Everything that happens to the enemies between two gatherings is invisible to the loop, which is the root of the trouble: the choice of victim is made long before the blow.

The most visible cost is the dead target. The only check on a queued entry is whether enemyHurtBox compares equal to null, which catches a destroyed object and nothing else. An enemy killed by an ally while it waits, but whose hurtbox object still exists, passes that check, so the character jumps onto a body, damages it, shakes the screen and plays the sound for nothing.

Even the destroyed case is not free. The present code sets m_attackTimer to m_attackTimerMax before it looks at the entry, so a vanished target is removed without a strike and the next one still has to wait out a full interval. In a skill whose whole point is the number of hits inside a fixed window, that is a lost hit.

The order is also arbitrary. CollectEnemies walks the result of Physics.OverlapSphere, which promises no order, and keeps the first hurtbox it meets for each HurtBoxGroup. The character may therefore leap past a neighbour to the far side of the fight and then come back, and the spot it lands on is whichever part of the enemy the physics query happened to return first.

I want the decision moved to the moment of the strike. When the timer is due, the loop searches around the character's current position and picks from what is there now. Newcomers, deaths and departures are then handled by the same search, with no separate step to prune stale entries. The alternative of keeping the list and filtering it at the front would fix the corpses but still make new arrivals wait for the list to run dry, and it would keep the odd order.

Picking the nearest every time is not enough on its own, because after a jump the nearest enemy is the one just hit, and the character would stay on it until it died. Today each gathered enemy gets one strike before anybody gets a second, and I want to keep that fairness. So I remember who has been struck, in order, in m_struckGroups, moving a group to the end each time it is hit.

That list makes the rule short. FindNextTarget sorts the candidates by their position in m_struckGroups; a group never struck gives -1 from IndexOf, so it comes ahead of everyone else. The candidates already arrive nearest first and OrderBy is stable, so the untouched ones stay sorted by distance. Once everyone has had a turn, the lowest index belongs to the enemy struck longest ago. I prefer this to a set that is cleared each round, since clearing it would open the next round on the enemy just hit.

Take three enemies on a line at 5, 20 and 40 units from the caster, called A, B and C, all in range. Under the present lines the overlap query may return C, A, B, and the strikes follow that order, covering 40, 35 and 15 units, 90 in all. Under the new lines the order is A, B, C, covering 5, 15 and 20, which is 40. The fourth strike then finds indices 0, 1 and 2 and returns to A.

Now let B die before its turn, with its hurtbox still in the scene. The present order C, A, B spends the third interval on the corpse. With the new search B fails the living check and is never a candidate, so the strikes go A, C, A, C. If a fourth enemy D walks into range after the second strike, it has index -1 and is struck third, where today it would have to wait for the queue to empty.

The living check belongs in CollectEnemies, because the roar and the entry search use it as well. I put the conditions in IsLivingEnemy: a hurtbox must exist, have a health component that is not the caster's, be on another team and be alive. The requirement of a health component is new, but a hurtbox without one offers nothing to damage, so it makes no sensible target. The own-body and team exclusions are the ones already there.

With the queue gone, an empty list can no longer signal the early roar. A flag, m_outOfTargets, takes its place. OnEnter sets it from its search, so a cast with nobody in range still roars on the first Update and skips the start voice line, and a due strike that finds nobody sets it, so the roar follows in that same Update. The timer is only reset when a strike really happens. DoRoar uses a local list from its own search and no longer has a field to clear.

Sorting before grouping also settles which hurtbox stands for an enemy. Since the first one seen per HurtBoxGroup is kept, it is now the closest, so a large enemy is measured and struck at its near side. The roar walks the same sorted list, so it hits from near to far; I see no harm in that, but it is a change from the physics order.

Two costs deserve a word. The overlap query now runs once per strike instead of once per emptied queue, which is still far from once per frame. And this logic runs only on the instance with authority, where an enemy's health probably arrives over the network, so a just-killed enemy may still read as alive for a moment and draw one strike. That window is much narrower than the whole wait in a queue.

The skill is registered by type, along with its description and BaseKiCost, and none of that needs to move. Tests should pin down the order for three enemies at different distances, that a dead enemy with its hurtbox still present is never jumped to and costs no interval, that a late arrival is struck next, that two enemies alternate, that a lone enemy is struck repeatedly, and that with only corpses around the roar comes at once and passes them by.

@@ -1,11 +1,11 @@
 /*
  * Runs a teleporting multi-strike skill state. On entering, the authoritative instance suspends
- * gravity, schedules the body to be hidden and queues every nearby enemy hurtbox. Update then
- * jumps onto the first queued enemy once per attack interval, damages it and drops it from the
- * queue, gathering enemies again whenever the queue empties. Once the skill duration passes or no
- * targets remain, DoRoar moves the character back to where it started and hits everything in range
- * harder and with knockback. The state returns to main after the roar's duration, and
- * non-authority instances skip all of this logic.
+ * gravity, schedules the body to be hidden and checks whether any living enemy is nearby. Update
+ * then searches again once per attack interval and jumps onto the nearest living enemy that has not
+ * been struck yet, or else the one struck longest ago, and damages it. Once the skill duration
+ * passes or no living target remains, DoRoar moves the character back to where it started and hits
+ * every living enemy in range harder and with knockback. The state returns to main after the roar's
+ * duration, and non-authority instances skip all of this logic.
  */
 using EntityStates;
 using RoR2;
@@ -80,9 +80,13 @@
         /// </summary>
         private bool m_startingRoar; 
         /// <summary>
-        /// Queue of targets, one hurtbox per HurtBoxGroup. Strikes consume it from the front.
-        /// </summary>
-        private List<HurtBox> m_enemyList = new List<HurtBox>(); 
+        /// Enemies struck so far, one entry per HurtBoxGroup, with the most recently struck last.
+        /// </summary>
+        private List<HurtBoxGroup> m_struckGroups = new List<HurtBoxGroup>();
+        /// <summary>
+        /// Set when a search finds no living enemy in range, which brings the roar forward.
+        /// </summary>
+        private bool m_outOfTargets;
 
         public override void OnEnter()
         {
@@ -101,9 +105,9 @@
 
             characterMotor.useGravity = false; 
 
-            // If nothing is in range, the list stays empty and the first Update goes straight to
-            // the roar.
-            m_enemyList.AddRange(CollectEnemies(SkillRange)); 
+            // If no living enemy is in range, the first Update goes straight to the roar. The
+            // targets themselves are chosen strike by strike in Update.
+            m_outOfTargets = CollectEnemies(SkillRange).Count == 0;
 
             // Requests a buff on this body that lasts the full SkillDuration, passing the buff
             // index, duration and body in the container.
@@ -118,7 +122,7 @@
 
             m_canBeStunned = false;
             // The start voice line plays only when at least one target was found.
-            if (m_enemyList.Count > 0)
+            if (!m_outOfTargets)
             {
                 CharacterMainPlugin.PlayVoiceSoundEvent(gameObject, Sounds.godlydisplay_start); 
             }
@@ -146,48 +150,44 @@
             {
                 if (m_attackTimer <= 0)
                 {
-                    m_attackTimer = m_attackTimerMax; 
-
-                    if(m_enemyList.Count > 0)
+                    // Searches from the current position, which is the last target's spot, so the
+                    // chain can keep going while living enemies remain nearby.
+                    HurtBox enemyHurtBox = FindNextTarget();
+                    if (enemyHurtBox != null)
                     {
-                        HurtBox enemyHurtBox = m_enemyList[0]; 
-                        // A queued hurtbox whose object was destroyed compares equal to null in
-                        // Unity. It is skipped without a strike but still removed below.
-                        if(enemyHurtBox != null)
+                        m_attackTimer = m_attackTimerMax;
+
+                        // Moves this enemy to the back of the line.
+                        m_struckGroups.Remove(enemyHurtBox.hurtBoxGroup);
+                        m_struckGroups.Add(enemyHurtBox.hurtBoxGroup);
+
+                        // Snaps the motor onto the target's position. characterDirection then
+                        // faces from the new position toward the target.
+                        characterMotor.Motor.SetPosition(enemyHurtBox.transform.position, false);
+                        characterDirection.moveVector = (enemyHurtBox.transform.position - transform.position).normalized;
+
+                        DamageEnemy(enemyHurtBox, SkillDamageMult, 1);
+
+                        Wave wave = new Wave
                         {
-                            // Snaps the motor onto the target's position. characterDirection then
-                            // faces from the new position toward the target.
-                            characterMotor.Motor.SetPosition(enemyHurtBox.transform.position, false); 
-                            characterDirection.moveVector = (enemyHurtBox.transform.position - transform.position).normalized;  
-
-                            DamageEnemy(enemyHurtBox, SkillDamageMult, 1); 
-                            
-                            Wave wave = new Wave 
-                            {
-                                amplitude = 0.1f,
-                                frequency = 50f,
-                                cycleOffset = 0f
-                            };
-                            ShakeEmitter.CreateSimpleShakeEmitter(transform.position, wave, 0.1f, SkillRange, true);
-
-                            // Shows the body for this strike. The hide is rescheduled at 80% of
-                            // the interval, so the model flickers visible between teleports.
-                            m_characterModelSwap.RemoveHideBodyCounter(); 
-                            m_characterModelSwap.Invoke("AddHideBodyCounter", m_attackTimer * 0.8f); 
-
-                            PlayAttackAnim(); 
-
-                            CharacterMainPlugin.PlaySoundEvent(gameObject, Sounds.dodges); 
-                        }
-
-                        m_enemyList.RemoveAt(0);
-
-                        // Gathers enemies again from the current position, which is the last
-                        // target's spot, so the chain can keep going while enemies remain nearby.
-                        if(m_enemyList.Count == 0)
-                        {
-                            m_enemyList.AddRange(CollectEnemies(SkillRange)); 
-                        }
+                            amplitude = 0.1f,
+                            frequency = 50f,
+                            cycleOffset = 0f
+                        };
+                        ShakeEmitter.CreateSimpleShakeEmitter(transform.position, wave, 0.1f, SkillRange, true);
+
+                        // Shows the body for this strike. The hide is rescheduled at 80% of
+                        // the interval, so the model flickers visible between teleports.
+                        m_characterModelSwap.RemoveHideBodyCounter();
+                        m_characterModelSwap.Invoke("AddHideBodyCounter", m_attackTimer * 0.8f);
+
+                        PlayAttackAnim();
+
+                        CharacterMainPlugin.PlaySoundEvent(gameObject, Sounds.dodges);
+                    }
+                    else
+                    {
+                        m_outOfTargets = true;
                     }
                 }
 
@@ -197,9 +197,9 @@
                 }
             }
 
-            // Triggers the roar on timeout, or as soon as the queue is empty, including when a
-            // refill found no one.
-            if (fixedAge > SkillDuration || m_enemyList.Count == 0)
+            // Triggers the roar on timeout, or as soon as a search finds no living enemy in range,
+            // including the search made in OnEnter.
+            if (fixedAge > SkillDuration || m_outOfTargets)
             {
                 if (!m_startingRoar)
                 {
@@ -219,6 +219,19 @@
             {
                 outer.SetNextStateToMain(); 
             }
+        }
+
+        /// <summary>
+        /// Picks the enemy for the next strike, or null when no living enemy is in range.
+        /// </summary>
+        private HurtBox FindNextTarget()
+        {
+            // IndexOf gives -1 for enemies never struck, which puts them first. OrderBy is stable,
+            // so those keep the nearest-first order of CollectEnemies. After them comes the enemy
+            // struck longest ago.
+            return CollectEnemies(SkillRange)
+                .OrderBy(x => m_struckGroups.IndexOf(x.hurtBoxGroup))
+                .FirstOrDefault();
         }
 
         private float m_roarTime = -1; 
@@ -236,17 +249,14 @@
 
             // Gathers from the starting position, not from the last strike location, because the
             // motor was just moved back.
-            m_enemyList = CollectEnemies(SkillRange);
-
-            foreach (HurtBox enemyHurtBox in m_enemyList)
+            List<HurtBox> enemyList = CollectEnemies(SkillRange);
+
+            foreach (HurtBox enemyHurtBox in enemyList)
             {
                 // The roar passes withForce, so targets are pushed 500 units away from the caster.
                 // Ordinary strikes pass no force.
                 DamageEnemy(enemyHurtBox, RoarDamageMult, 1, true); 
             }
-
-            // Leaves the queue empty so the strike loop has nothing left after the roar.
-            m_enemyList.Clear(); 
 
             CharacterMainPlugin.PlaySoundEvent(gameObject, Sounds.dodges);
 
@@ -277,29 +287,43 @@
 
         private List<HurtBox> CollectEnemies(float radius)
         {
-            // Keeps only colliders that carry a HurtBox. The HurtBox is then read from the
-            // collider or its children.
-            var hurtBoxColliders = Physics.OverlapSphere(transform.position, radius, LayerIndex.entityPrecise.mask).Where(x => x.GetComponent<HurtBox>());
+            Vector3 origin = transform.position;
+
+            // Living enemy hurtboxes in range, nearest first.
+            var hurtBoxes = Physics.OverlapSphere(origin, radius, LayerIndex.entityPrecise.mask)
+                .Select(x => x.GetComponent<HurtBox>())
+                .Where(x => IsLivingEnemy(x))
+                .OrderBy(x => (x.transform.position - origin).sqrMagnitude);
 
             List<HurtBox> hurtList = new List<HurtBox>();
-            List<HurtBoxGroup> hurtBoxGroupList = new List<HurtBoxGroup>();
-            foreach (Collider collider in hurtBoxColliders)
-            {
-                HurtBox hurtBox = collider.GetComponentInChildren<HurtBox>();
-                // Skips the caster's own hurtboxes.
-                if (hurtBox == null || hurtBox.healthComponent == healthComponent)
+            HashSet<HurtBoxGroup> seenGroups = new HashSet<HurtBoxGroup>();
+            foreach (HurtBox hurtBox in hurtBoxes)
+            {
+                // Takes only the first hurtbox seen per HurtBoxGroup, so a multi-hurtbox enemy is
+                // listed once, by its closest hurtbox.
+                if (seenGroups.Add(hurtBox.hurtBoxGroup))
                 {
-                    continue;
-                }
-                // Takes only the first hurtbox seen per HurtBoxGroup, so a multi-hurtbox enemy is
-                // queued once. Same-team bodies are excluded.
-                if (hurtBoxGroupList.Where(x => x == hurtBox.hurtBoxGroup).Count() <= 0 && hurtBox.teamIndex != teamComponent.teamIndex)
-                {
-                    hurtBoxGroupList.Add(hurtBox.hurtBoxGroup);
                     hurtList.Add(hurtBox);
                 }
             }
             return hurtList;
+        }
+
+        private bool IsLivingEnemy(HurtBox hurtBox)
+        {
+            // Colliders without a HurtBox give null here, and a hurtbox without a health component
+            // has nothing to damage.
+            if (hurtBox == null || hurtBox.healthComponent == null)
+            {
+                return false;
+            }
+            // Skips the caster's own hurtboxes and same-team bodies.
+            if (hurtBox.healthComponent == healthComponent || hurtBox.teamIndex == teamComponent.teamIndex)
+            {
+                return false;
+            }
+            // A dead body can keep its hurtboxes for a while, so existing is not enough.
+            return hurtBox.healthComponent.alive;
         }
 
         private void DamageEnemy(HurtBox hurtBox, float damageMulti, float coeff, bool withForce = false)
